When a line report item is saved, the rules for leaving values out are spelled out again at every element. The check that skips an undefined or invalid length exists once for Height and once for Width. The empty-expression condition is repeated for Bookmark, Label, ToolTip and AccessibleDescription, and the skip-default condition for Left and Top. The accepted reading range for Height and Width is also typed twice. Each rule should be stated once, so that paired values cannot drift apart and the element order is easy to follow. Saved output and accepted input must stay exactly as they are.

The write method does two jobs at once. It fixes the order in which the children of a Line element appear, and it decides for each child whether the child appears at all. The second job is written out in full at each element, so the order, which is what a reader of this method mostly wants to see, is buried under conditions that say the same thing several times.

The clearest case is the pair of extents. Height has a nested check: if it is not undefined, and then if it is valid, its string form goes out as an element. Width has the same nested check further down, with only the property and element name different. The comment explaining the rule sits above Height alone, so someone who arrives at Width first sees an unexplained double condition and has to guess whether it is meant to match.

The expressions have a quieter version of the same trouble. Bookmark, Label, ToolTip and AccessibleDescription each build a one-element predicate array around IsNotEmptyExpression, and Left and Top each build one around Condition.SkipDefault. Nothing is wrong with any of these lines alone, but within each of the two groups the long calls differ only in a name and a property, and a missing or different predicate in one of them would be easy to overlook.

On the reading side, Height and Width are both read with the literals -160 and 160. The negative lower bound is deliberate, as the comment there says, and it is the sort of number that gets changed in one place and forgotten in the other. If that happened, a line could accept a Height that it refuses as a Width, or the reverse, which makes no sense for something whose two extents together describe its direction.

My plan is to give each rule one home inside this class. The bounds become two named constants that carry the explanation about negative values. Three small private methods hold the write rules: one for expressions, one for the extents and one for the positions. The write method then calls them in the present order, so it reads as a sequence of elements.

I considered sending Height and Width through WriteLength, since Left and Top already go that way and it takes a list of conditions. I decide against it. The extents test IsUndefined and IsValid and then cast to string, whereas the positions pass Condition.SkipDefault, and I should not assume that WriteLength formats a value in exactly the same way or applies no check of its own. Keeping the direct WriteElementString call with the same cast removes that question. For the same reason the extents and the positions keep separate methods: they are both lengths, but their rules for omission are different.

I also considered storing the predicate arrays in static fields. That would save an allocation per call, but it depends on IsNotEmptyExpression being usable from a static initialiser, which would have to be checked, and the saving is not the point here. Instance methods that build the array as today work whether the inherited helpers are static or not, because the write method that calls them now is itself an instance method.

Take a line whose Height is defined and valid with the string form "2cm", and whose Width is undefined. Under the present lines, Height passes both checks and is written as an element containing 2cm, while Width fails the first check and produces nothing. Under the new lines, the extent method gets the Height value, finds it neither undefined nor invalid, and writes the same element from the same cast. For Width it returns at once because the value is undefined. The saved text is identical.

A length that is defined but not valid is the case most worth care. Today it passes the outer condition, fails the inner one and is left out without any signal. Folding the two checks into one early return, on undefined or not valid, gives the same result, and IsUndefined is still asked first. Whether dropping such a value silently is the best behaviour is a fair question, but answering it differently would change what saving does, so it stays outside this work.

For reading, the constants are integers with the same values as the literals, so the calls to ReadLength bind and behave as they do now. A length equal to either bound gets the same treatment as before, because only the spelling of the arguments differs. The remark comparing this range with FixedHeight and FixedWidth moves to the constants, where it covers both extents instead of sitting inside the Height case.

Nothing changes for the rest of the program. SerializationContext registers this serializer by constructing it with itself as the argument, and that constructor keeps its signature. The new members are all private. The method names include the word Line, in keeping with TryReadLineElement, which also makes an accidental clash with an inherited helper unlikely. The style, visibility and layer handling between the affected calls keeps its place, so the element order is preserved.

A test should pin the output rather than the structure. I would serialize a line with all four expressions, both positions and both extents set, and compare the complete XML including the order of the elements. A second case would leave the expressions empty and the extents undefined and expect none of those elements, and a third would use a defined but invalid extent and expect it to be absent. For reading, a negative Height and a negative Width within the range should both be accepted, which guards the lower bound for the pair together.

@@ -15,6 +15,11 @@
 {
 	internal sealed class LineSerializer : ReportItemSerializer<Line>
 	{
+		// Height and Width are read within this range, so negative values are accepted. The
+		// list's FixedHeight and FixedWidth use 0 to 160 instead.
+		private const int MinExtent = -160;
+		private const int MaxExtent = 160;
+
 		public LineSerializer(SerializationContext manager) : base(manager, "Line")
 		{
 		}
@@ -30,12 +35,10 @@
 					line.LayerName = reader.ReadString();
 					break;
 				case "Height":
-					// Height and Width are read within a range of -160 to 160, so negative values
-					// are accepted. The list's FixedHeight and FixedWidth use 0 to 160 instead.
-					line.Height = ReadLength(reader, -160, 160);
+					line.Height = ReadLength(reader, MinExtent, MaxExtent);
 					break;
 				case "Width":
-					line.Width = ReadLength(reader, -160, 160);
+					line.Width = ReadLength(reader, MinExtent, MaxExtent);
 					break;
 				case "Action":
 					line.Action = serializer.ReadSurrogate<Action>(reader);
@@ -59,7 +62,7 @@
 			writer.WriteStartElement("Line");
 			writer.WriteAttributeString("Name", line.Name);
 			WriteSurrogateNamed(line.Action, "Action", writer);
-			WriteValue(writer, "Bookmark", line.Bookmark, new Predicate<ExpressionInfo>[] { IsNotEmptyExpression });
+			WriteLineExpression(writer, "Bookmark", line.Bookmark);
 			WriteSurrogateNamed(line.Custom, "Custom", writer);
 			// DataElementName is written only when it is non-empty and differs from Name. For
 			// example, a line named "Line1" whose DataElementName is "Line1" writes nothing here.
@@ -71,32 +74,18 @@
 			{
 				writer.WriteElementString("DataElementOutput", line.DataElementOutput.ToString());
 			}
-			// A length is written, in its string form, only when it is both defined and valid. An
-			// undefined length is skipped, and so is a defined one that is not valid.
-			if (!line.Height.IsUndefined)
-			{
-				if (line.Height.IsValid)
-				{
-					writer.WriteElementString("Height", (string)line.Height);
-				}
-			}
-			WriteValue(writer, "Label", line.Label, new Predicate<ExpressionInfo>[] { IsNotEmptyExpression });
-			WriteLength(writer, line.Left, "Left", new Predicate<Length>[] { Condition.SkipDefault });
+			WriteLineExtent(writer, "Height", line.Height);
+			WriteLineExpression(writer, "Label", line.Label);
+			WriteLinePosition(writer, "Left", line.Left);
 			if (line.LinkToChild.Length > 0)
 			{
 				writer.WriteElementString("LinkToChild", line.LinkToChild);
 			}
 			WriteSurrogateNamed(line.Style, "Style", writer);
-			WriteValue(writer, "ToolTip", line.ToolTip, new Predicate<ExpressionInfo>[] { IsNotEmptyExpression });
-			WriteLength(writer, line.Top, "Top", new Predicate<Length>[] { Condition.SkipDefault });
+			WriteLineExpression(writer, "ToolTip", line.ToolTip);
+			WriteLinePosition(writer, "Top", line.Top);
 			WriteSurrogateNamed(line.Visibility, "Visibility", writer);
-			if (!line.Width.IsUndefined)
-			{
-				if (line.Width.IsValid)
-				{
-					writer.WriteElementString("Width", (string)line.Width);
-				}
-			}
+			WriteLineExtent(writer, "Width", line.Width);
 			if (line.ZIndex != Manager2.Defaults.ZIndexDefault)
 			{
 				writer.WriteElementString("ZIndex", XmlConvert.ToString(line.ZIndex));
@@ -112,8 +101,32 @@
 			{
 				RdlWriterExtensions.WriteDDElementString(writer, "LayerName", line.LayerName, Manager2);
 			}
-			WriteValue(writer, "AccessibleDescription", line.AccessibleDescription, new Predicate<ExpressionInfo>[] { IsNotEmptyExpression });
+			WriteLineExpression(writer, "AccessibleDescription", line.AccessibleDescription);
 			writer.WriteEndElement();
+		}
+
+		// Writes an expression child of the line. An empty expression is left out.
+		private void WriteLineExpression(XmlWriter writer, string elementName, ExpressionInfo expression)
+		{
+			WriteValue(writer, elementName, expression, new Predicate<ExpressionInfo>[] { IsNotEmptyExpression });
+		}
+
+		// Writes Left or Top. A position that equals the default is left out.
+		private void WriteLinePosition(XmlWriter writer, string elementName, Length position)
+		{
+			WriteLength(writer, position, elementName, new Predicate<Length>[] { Condition.SkipDefault });
+		}
+
+		// Writes Height or Width. An extent is written, in its string form, only when it is both
+		// defined and valid. An undefined extent is skipped, and so is a defined one that is not
+		// valid. Unlike a position, an extent is not compared with a default.
+		private void WriteLineExtent(XmlWriter writer, string elementName, Length extent)
+		{
+			if (extent.IsUndefined || !extent.IsValid)
+			{
+				return;
+			}
+			writer.WriteElementString(elementName, (string)extent);
 		}
 	}
 }
